The identifiers we keep for CMS signatures cover content types, digests, ciphers, attributes and certificate extensions, but not signature algorithms. A signature or certificate often states its algorithm as one combined identifier, such as SHA-256 with RSA or ECDSA with SHA-384, and we have no way to tell from it which digest applies. Please make the common RSA and ECDSA combinations known, and let internal code ask which of our digest identifiers such an algorithm implies. Where the algorithm does not settle the digest, or is unfamiliar, the answer must say so, not guess. Existing identifiers stay as they are.

The summary on BitmapLoader says it holds the identifiers used when building and reading CMS signatures, and it lists content types, digest and cipher algorithms, signed attributes and certificate extensions. Signature algorithms are absent from that list. That is a noticeable hole for the reading half of the job, because a signer entry or a certificate states a signature algorithm as well as, or instead of, a bare digest.

For building, the present set goes a long way: the digital signature code already returns SHA1, SHA256, SHA384 and SHA512 from here as its digest identifiers. Reading runs the other way. Someone holding "1.2.840.113549.1.1.11", which is SHA-256 with RSA, needs to get to the SHA256 constant, and today would have to write that literal and the mapping at the point of use. Each reader doing so separately is how such tables drift apart.

So I want two things: constants for the combined algorithms, and one static method, GetImpliedDigest, that maps them to the digest constants. Constants alone would be the smaller step and would match the rest of the class, but they would leave the mapping to every reader, and the mapping is the part worth having once. The method returns the existing digest constants and not a new enum or a display name, so its result can be compared directly with a digest identifier taken from a signature.

For RSA I include the SHA-1, SHA-256, SHA-384, SHA-512 and RIPEMD-160 combinations, since each of them has a digest constant to map to. The four SHA ones belong to the PKCS #1 arc, so they fit right after the id_cms_envelopedData constant, whose PKCS #7 arc is its neighbour; RIPEMD-160 with RSA lives under a different arc, and the comment should say so. For ECDSA I include SHA-1 and the three SHA-2 sizes, placed after AES128_CBC and ahead of the attribute identifiers. The names follow the AES128_CBC pattern, giving SHA256_RSA and SHA256_ECDSA.

The case that needs care is an algorithm that does not fix its digest. Plain RSA, "1.2.840.113549.1.1.1", says nothing about the hash, and RSA-PSS, "1.2.840.113549.1.1.10", carries it in its parameters. Answering SHA1 or SHA256 for either would be a guess that later shows up as a signature that fails to verify for no clear reason. Both therefore give null, and so does any identifier the method does not know. I prefer null to an exception here, because for plain RSA it is an ordinary outcome: the reader then takes the digest from the separate digest field or from the parameters.

Some inputs show the difference. "1.2.840.113549.1.1.11" has no constant and no route to a digest today; afterwards it is SHA256_RSA and the method returns SHA256. "1.2.840.10045.4.3.3" is likewise unknown now and will give SHA384. A bare digest identifier passed in by mistake gives null, which is right, because it is not a signature algorithm. A null argument also falls to the default branch of the string switch and gives null without throwing.

Nothing that exists has to change its value or name, so the code that already returns the digest constants gets the same strings. The class summary does need to mention signature algorithms and the lookup, otherwise it would describe less than the class offers. Whether the existing signature reading code should start using the lookup is a separate question that still has to be checked, and I leave it out of this step.

A test should pin the literal identifiers and not only the constant names, since a mistyped digit in a constant would pass any test that refers to the constant itself. It should feed all nine dotted strings and expect the matching digest, then feed plain RSA, RSA-PSS, an arbitrary unknown identifier and null, and expect null for each.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dotted object identifiers used when building and reading CMS signatures: content types,
-	/// digest and cipher algorithms, signed attributes and certificate extensions.
+	/// digest, signature and cipher algorithms, signed attributes and certificate extensions.
+	/// Also tells which digest a signature algorithm implies.
 	/// </summary>
 	internal class BitmapLoader
 	{
@@ -28,6 +29,17 @@
 		 *         pkcs7(7) 3 }
 		 */
 		internal const string id_cms_envelopedData = "1.2.840.113549.1.7.3";
+
+		//
+		// RSA signature algorithms that fix their digest. The SHA ones sit under
+		// { iso(1) member-body(2) us(840) rsadsi(113549) pkcs(1) pkcs-1(1) },
+		// RIPEMD-160 with RSA has an arc of its own.
+		//
+		internal const string SHA1_RSA = "1.2.840.113549.1.1.5";
+		internal const string SHA256_RSA = "1.2.840.113549.1.1.11";
+		internal const string SHA384_RSA = "1.2.840.113549.1.1.12";
+		internal const string SHA512_RSA = "1.2.840.113549.1.1.13";
+		internal const string RIPEMD160_RSA = "1.3.36.3.3.1.2";
 
 		//
 		// id-sha1 OBJECT IDENTIFIER ::=
@@ -54,6 +66,15 @@
 		/// AES-128 in CBC mode, under the NIST AES arc.
 		/// </summary>
 		internal const string AES128_CBC = "2.16.840.1.101.3.4.1.2";
+
+		//
+		// ECDSA signature algorithms that fix their digest, under
+		// { iso(1) member-body(2) us(840) ansi-X9-62(10045) signatures(4) }.
+		//
+		internal const string SHA1_ECDSA = "1.2.840.10045.4.1";
+		internal const string SHA256_ECDSA = "1.2.840.10045.4.3.2";
+		internal const string SHA384_ECDSA = "1.2.840.10045.4.3.3";
+		internal const string SHA512_ECDSA = "1.2.840.10045.4.3.4";
 
 		/**
 		 * id-contentType OBJECT IDENTIFIER ::=
@@ -93,5 +114,33 @@
 
 		// Adobe revocation information archival
 		internal const string Adobe_RevocationInfoArchival = "1.2.840.113583.1.1.8";
+
+		/// <summary>
+		/// Gives the identifier of the digest that a signature algorithm implies.
+		/// Returns null when the algorithm does not fix the digest by itself, as with
+		/// plain RSA and RSA-PSS, or when it is not known here.
+		/// </summary>
+		internal static string GetImpliedDigest(string signatureAlgorithm)
+		{
+			switch (signatureAlgorithm)
+			{
+				case SHA1_RSA:
+				case SHA1_ECDSA:
+					return SHA1;
+				case SHA256_RSA:
+				case SHA256_ECDSA:
+					return SHA256;
+				case SHA384_RSA:
+				case SHA384_ECDSA:
+					return SHA384;
+				case SHA512_RSA:
+				case SHA512_ECDSA:
+					return SHA512;
+				case RIPEMD160_RSA:
+					return RIPEMD160;
+				default:
+					return null;
+			}
+		}
 	}
 }
